The code that reads and writes a shape's nvSpPr element repeats itself. Three conditions in the read loop each spell out the same name and namespace comparison, and the tag text is written out separately where the element is serialised and where it is checked for being empty. A later correction could easily reach one copy and miss another. Tidy this up so that each rule and each piece of tag text is stated once and the read loop is easy to follow. This is a pure cleanup: parsing, the XML produced and the emptiness check must behave exactly as they do today.

The read loop in Parse asks three questions at each node: is this the start of cNvSpPr, is this the start of cNvPr, and is this where nvSpPr finishes. Each is one long condition, and each opens with the same two comparisons, LocalName against a name and NamespaceURI against Namespace.SpreadsheetDrawing. Only the tail differs: IsStartElement() for the children, and an EndElement node type or IsEmptyElement for the parent. To see that difference I have to read past the repeated half every time.

The same element name is also scattered. Parse holds "nvSpPr" in a local, ToString writes the opening and closing tags as literals, and IsEmpty compares against a third literal that is those two tags joined. IsEmpty is only useful while its text matches what ToString emits around empty content, and nothing ties the two together. If somebody changed the tag text in ToString alone, IsEmpty would quietly start answering false.

I want one constant for the element name, with the start and end tags built from it, and three small private static helpers. IsNamed holds the shared name and namespace comparison, IsAtStart adds the start check, and IsAtEnd adds the two ways the element can finish. The loop then reads as the three questions it is really asking. The tags stay compile-time constants, since they are concatenations of constants, so the static IsEmpty can use them directly.

The order inside those conditions matters. IsStartElement() is not a pure query: it calls MoveToContent first, which can move the reader past whitespace or comments. Today it runs only after the name and namespace have matched, so the reader is already on a node with that name and does not skip ahead. IsAtStart has to keep the short-circuit, with IsNamed on the left. For the same reason I keep the else-if between the two children, so that the cNvPr question is not asked again after a cNvSpPr child has just consumed part of the input.

I considered a switch on LocalName, but the namespace and node-type tests would still be needed in each case, and the finish check must run after a child has been handled, not instead of it. I also considered reading reader.XmlReader into a local. That is shorter, but it assumes the property always returns the same object, which I would have to check first. Passing the InternalXmlReader to the helpers and reading the property each time makes no such assumption. Sharing the helpers with other element classes may be worthwhile one day, but it reaches beyond this class, so they stay private.

Take a reader on a self-closing <xdr:nvSpPr/>, with xdr bound to the drawing namespace. Under the present lines neither child condition matches, then the last condition finds the name, the namespace and IsEmptyElement true, and the loop breaks without a Read(). Under the new lines both IsAtStart calls give false, IsAtEnd gives true by the same comparisons, and the loop breaks at the same node. With an ordinary <xdr:nvSpPr> start tag, the node type is Element and IsEmptyElement is false, so both forms go on to Read().

For the text side, IsEmpty given "<xdr:nvSpPr></xdr:nvSpPr>" returns true now, and StartTag + EndTag is that same string, so it still returns true. Given "<xdr:nvSpPr/>" or null it returns false in both forms, because this is plain string equality. ToString currently builds its result through two temporaries and repeated appends, with the cNvPr part first and the cNvSpPr part second. A single concatenation calls the two ToString methods in that same order and yields the same characters.

The else after the break is redundant, so Read() can sit at loop level. What I leave alone is the lack of any end-of-input test: the result of Read() is ignored, and a reader that ran out without ever meeting the finish of nvSpPr would keep looping. Changing that means choosing a new outcome for bad input, which is a decision of its own and has no place in a cleanup.

Nothing outside has to change. Shape constructs this object from a reader, clones it, calls its ToString and reaches through its two properties, and all of those members keep their signatures. The additions are private, so no caller can come to depend on them.

A test should pin the behaviour that the rearrangement could disturb. One case should read an nvSpPr with cNvSpPr before cNvPr and check that both are picked up and that cNvPr is written first. Another should read the self-closing form and check that the reader is left on that node. A third should use a child called cNvPr in a foreign namespace and check that it is not taken as ours. Finally, IsEmpty should be checked against the exact open and close pair, against the self-closing spelling and against a pair with content between the tags.

@@ -10,6 +10,10 @@
 {
 	internal class ShapeNonVisualProperties
 	{
+		private const string ElementName = "nvSpPr";
+		private const string StartTag = "<xdr:" + ElementName + ">";
+		private const string EndTag = "</xdr:" + ElementName + ">";
+
 		private ShapeNonVisualDrawingProperties nonVisualDrawingProperties = new ShapeNonVisualDrawingProperties();
 		private NonVisualProperties nonVisualProperties = new NonVisualProperties();
 
@@ -28,28 +32,46 @@
 		/// </summary>
 		private void Parse(InternalXmlReader reader)
 		{
-			string elementName = "nvSpPr";
-
 			while (true)
 			{
-				if (reader.XmlReader.LocalName == "cNvSpPr" && reader.XmlReader.NamespaceURI == Namespace.SpreadsheetDrawing && reader.XmlReader.IsStartElement())
+				if (IsAtStart(reader, "cNvSpPr"))
 				{
 					nonVisualDrawingProperties = new ShapeNonVisualDrawingProperties(reader);
 				}
-				else if (reader.XmlReader.LocalName == "cNvPr" && reader.XmlReader.NamespaceURI == Namespace.SpreadsheetDrawing && reader.XmlReader.IsStartElement())
+				else if (IsAtStart(reader, "cNvPr"))
 				{
 					nonVisualProperties = new NonVisualProperties(reader);
 				}
 
-				if (reader.XmlReader.LocalName == elementName && reader.XmlReader.NamespaceURI == Namespace.SpreadsheetDrawing && (reader.XmlReader.NodeType == XmlNodeType.EndElement || reader.XmlReader.IsEmptyElement))
+				if (IsAtEnd(reader, ElementName))
 				{
 					break;
 				}
-				else
-				{
-					reader.XmlReader.Read();
-				}
+
+				reader.XmlReader.Read();
 			}
+		}
+
+		private static bool IsNamed(InternalXmlReader reader, string localName)
+		{
+			return reader.XmlReader.LocalName == localName && reader.XmlReader.NamespaceURI == Namespace.SpreadsheetDrawing;
+		}
+
+		/// <summary>
+		/// The name is compared first because IsStartElement can move the reader forward when it
+		/// is on whitespace or a comment.
+		/// </summary>
+		private static bool IsAtStart(InternalXmlReader reader, string localName)
+		{
+			return IsNamed(reader, localName) && reader.XmlReader.IsStartElement();
+		}
+
+		/// <summary>
+		/// An element finishes at its end tag, or at its only tag if it is self-closing.
+		/// </summary>
+		private static bool IsAtEnd(InternalXmlReader reader, string localName)
+		{
+			return IsNamed(reader, localName) && (reader.XmlReader.NodeType == XmlNodeType.EndElement || reader.XmlReader.IsEmptyElement);
 		}
 
 		internal ShapeNonVisualProperties Clone()
@@ -68,17 +90,7 @@
 		/// </summary>
 		public override string ToString()
 		{
-			string nodeString = "<xdr:nvSpPr>";
-
-			string nonVisualPropertiesXml = nonVisualProperties.ToString();
-
-			nodeString += nonVisualPropertiesXml;
-			string nonVisualDrawingPropertiesXml = nonVisualDrawingProperties.ToString();
-
-			nodeString += nonVisualDrawingPropertiesXml;
-			nodeString += "</xdr:nvSpPr>";
-
-			return nodeString;
+			return StartTag + nonVisualProperties.ToString() + nonVisualDrawingProperties.ToString() + EndTag;
 		}
 
 		/// <summary>
@@ -86,12 +98,7 @@
 		/// </summary>
 		internal static bool IsEmpty(string value)
 		{
-			if (value == "<xdr:nvSpPr></xdr:nvSpPr>")
-			{
-				return true;
-			}
-
-			return false;
+			return value == StartTag + EndTag;
 		}
 
 		internal ShapeNonVisualDrawingProperties NonVisualDrawingProperties
